The command names used in the XML and the command types they stand for are defined side by side, but nothing connects them. Names do not line up either: the "Set@ID" command is SETID in one enum and IDSET in the other, so every consumer has to work out the pairing itself. Provide one place that gives the command type for a command, and for its text exactly as written in the XML, case included. Anything without a type of its own should come back as NONE. Existing enum values and command texts must stay as they are.

Two enums describe the same commands from different sides. AvailableCommandsToPing carries the text of each command in a StringValue attribute, and CommandType is documented as the type of command defined in XML, "as above with string value". That comment promises a relation between the two, yet the relation exists only in prose. No code here takes a command, or its text, and answers with a CommandType.

The gap matters because the names do not match. The entry with the text "Set@ID" is SETID, with value 0x10005, and "Get@ID" is GETID, with value 0x10007. On the type side the word order is reversed, IDSET and IDGET. Whoever reads a command definition has to know this and write the pairing out by hand, and a second consumer probably has to write it again. A slip in such a copy compiles without complaint.

The obvious shortcuts fail on exactly these entries. Casting AvailableCommandsToPing.SETID to CommandType gives 65541, which is no named type at all. Parsing the enum name "SETID" as a CommandType throws, because that member is called IDSET. Parsing the text with case ignored happens to work for "Set" and "Get", then breaks on "Set@ID". Enum parsing also accepts digits, so the text "8" would turn into Test_Run, which is hardly a command anyone means to write in XML.

So I want an explicit mapping next to the enums it joins. I add a static class, PingCommandTypeResolver, with two methods. ToCommandType is an extension on AvailableCommandsToPing, and FromKeyword takes the text. Both are plain switch statements over the six commands that have a type: GET, SET, GETID, SETID, RETURN and EXIT. Everything else falls to the default branch and gives NONE.

Take "Set@ID" as an example. Today it is only the argument of an attribute on SETID, and getting from there to IDSET is left to the reader. With the resolver, FromKeyword("Set@ID") returns CommandType.IDSET, and AvailableCommandsToPing.SETID.ToCommandType() returns the same. For "Return" both routes give CommandType.RETURN, where the names already agree and only the connection is missing.

The text lookup needs the same strings as the attributes. Repeating the literals inside a switch would create a second copy that can drift, so I move the six texts into constants in PingCommandKeywords and let both the attributes and the switch refer to them. A constant string is a legal attribute argument and a legal case label, and the compiled attribute value is the same as with a literal. Anything that reads the string value of SET still gets "Set".

I considered reading the text back from the StringValue attribute by reflection, which would need no constants. That ties the lookup to the shape of an attribute type that lives in another library, and it does runtime work to recover something fixed at compile time. Constants are simpler and the compiler checks them. Only the six texts the resolver compares become constants; the others keep their literals, because nothing new reads them.

Returning the type directly from FromKeyword, and not a command, is deliberate. A lookup that yields AvailableCommandsToPing needs an answer for text it does not know, and the command values around here sit up at 0x10000 and beyond, with zero apparently unassigned. CommandType already has NONE as 0, documented as the default for an unset type, so it has a natural result for "no match". I extend that comment so it covers this second meaning.

Matching is exact. FromKeyword("set") gives NONE, and so does "Set" with a trailing space. Silently accepting variants would make the resolver more lenient than the texts on the enum, and I prefer that a caller trims or normalises deliberately. A null text also reaches the default branch of a string switch and comes out as NONE, so an absent XML value needs no separate check. The price is that a misspelt command and a descriptive one look alike, which callers have to treat as "not an executable command".

Two types have no command behind them. Nothing in the mapping produces GROUP or Test_Run, and I say so in comments on both, so nobody reads their absence from the switch as an oversight. Test_Run keeps its explicit 8: test cases elsewhere cast it to int when starting a run, so the number itself is in use. I tidy the stray leading comma in front of it while placing the comment, which changes neither member.

The comment at the top of the region also needs attention. It speaks of a set of commands, Get, Return, Exit and Search Help, but no declaration follows it before the next summary begins, so both summaries land on the same enum. The constants class fits that spot, and I reword the text so it describes what actually stands below it. The enum is then left with the summary that belongs to it.

For existing callers this is purely additive. The command values and enum member names are untouched, and the new members sit in two new static classes. One thing still has to be checked: whether the namespace already holds a type called PingCommandKeywords or PingCommandTypeResolver, or another ToCommandType extension on this enum. I choose the longer class names partly to make such a clash improbable.

A test should pin all six pairs through both methods, with the two ID pairs as the most important because their names are reversed. It should also check that, for each of those commands, FromKeyword applied to its attribute text agrees with ToCommandType, which protects the two switches from drifting apart when a command is added. On the negative side, VERB, the text "set", an empty text and null should all give NONE, and "8" should not become Test_Run.

@@ -6,8 +6,18 @@
 {
     #region Command Processing
     /// <summary>
-    /// Defining Set of Command, Get, Return, Exit and Search Help
-    /// </summary>
+    /// Defining the string values of Set, Get, Return and Exit, shared by the commands below
+    /// and by PingCommandTypeResolver
+    /// </summary>
+    public static class PingCommandKeywords
+    {
+        public const string SET = "Set";
+        public const string SETID = "Set@ID";
+        public const string GET = "Get";
+        public const string GETID = "Get@ID";
+        public const string RETURN = "Return";
+        public const string EXIT = "Exit";
+    }
 
     /// <summary>
     /// Defining Available Commands to Ping
@@ -31,16 +41,16 @@
         [StringValue("Verify")]
         VERIFY = 0x10003,
 
-        [StringValue("Set")]
+        [StringValue(PingCommandKeywords.SET)]
         SET = 0x10004,
 
-        [StringValue("Set@ID")]
+        [StringValue(PingCommandKeywords.SETID)]
         SETID = 0x10005,
 
-        [StringValue("Get")]
+        [StringValue(PingCommandKeywords.GET)]
         GET = 0x10006,
 
-        [StringValue("Get@ID")]
+        [StringValue(PingCommandKeywords.GETID)]
         GETID = 0x10007,
 
         [StringValue("Verb")]
@@ -61,21 +71,23 @@
         [StringValue("Radix Value")]
         GETRADIXVALUE = 0x1000C,
 
-        [StringValue("Return")]
+        [StringValue(PingCommandKeywords.RETURN)]
         RETURN = 0x1000D,
 
-        [StringValue("Exit")]
+        [StringValue(PingCommandKeywords.EXIT)]
         EXIT = 0x1000E,
     }
     /// <summary>
     /// Differentiating the Type of Command defined in XML
     /// Example
-    /// Set, Get, Return, Exit, etc., as above with string value
+    /// Set, Get, Return, Exit, etc., as above with string value.
+    /// PingCommandTypeResolver gives the type for a command or for its string value.
     /// </summary>
     public enum CommandType
     {
         /// <summary>
-        /// NONE is 0, the default for an unset command type.
+        /// NONE is 0, the default for an unset command type, and the result for a command or
+        /// string value that has no type of its own.
         /// </summary>
         NONE,
         GET,
@@ -84,8 +96,14 @@
         IDGET,
         RETURN,
         EXIT,
-        GROUP
-        , Test_Run = 8
+        /// <summary>
+        /// No command or string value resolves to GROUP.
+        /// </summary>
+        GROUP,
+        /// <summary>
+        /// No command resolves to Test_Run either. It is also used as a number, so it stays 8.
+        /// </summary>
+        Test_Run = 8
     }
 
     /// <summary>
@@ -133,5 +151,60 @@
         Automation
     }
 
+    /// <summary>
+    /// Resolving the Command Type from a Command or from its string value in XML
+    /// </summary>
+    public static class PingCommandTypeResolver
+    {
+        /// <summary>
+        /// Commands without a type of their own, such as VERB or NOUN, resolve to NONE.
+        /// </summary>
+        public static CommandType ToCommandType(this AvailableCommandsToPing command)
+        {
+            switch (command)
+            {
+                case AvailableCommandsToPing.GET:
+                    return CommandType.GET;
+                case AvailableCommandsToPing.SET:
+                    return CommandType.SET;
+                case AvailableCommandsToPing.SETID:
+                    return CommandType.IDSET;
+                case AvailableCommandsToPing.GETID:
+                    return CommandType.IDGET;
+                case AvailableCommandsToPing.RETURN:
+                    return CommandType.RETURN;
+                case AvailableCommandsToPing.EXIT:
+                    return CommandType.EXIT;
+                default:
+                    return CommandType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The string value is matched as written, including case. Any other text, or null,
+        /// resolves to NONE.
+        /// </summary>
+        public static CommandType FromKeyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case PingCommandKeywords.GET:
+                    return CommandType.GET;
+                case PingCommandKeywords.SET:
+                    return CommandType.SET;
+                case PingCommandKeywords.SETID:
+                    return CommandType.IDSET;
+                case PingCommandKeywords.GETID:
+                    return CommandType.IDGET;
+                case PingCommandKeywords.RETURN:
+                    return CommandType.RETURN;
+                case PingCommandKeywords.EXIT:
+                    return CommandType.EXIT;
+                default:
+                    return CommandType.NONE;
+            }
+        }
+    }
+
     #endregion
 }
